When a CAN NM cluster carries a CBV or NID position other than 0 or 1, the error text only repeats the rule that the value must be 0 or 1. It does not say which value was found or which NM PDU is affected. With several PDUs on one cluster, the user gets identical sentences and has to search the input by hand. Make both messages state the offending value, identify the NM PDU, and say that its position is left unchanged. The existing opening words, the error ids and the conditions for reporting should stay as they are.

Both rejection branches build their text the same way: a StringBuilder gets one fixed sentence, and that sentence goes to ErrorRecordItemFactory.Error together with an error id and the raw UnsignedValue. The sentence for CBV is "The value of attribute nmCbvPosition must either be 0 or 1", and the NID one differs only in the attribute name. The rule is stated, but the text holds neither the number that broke it nor the object it concerns.

That matters because the report is made per PDU. The header comment says that every NM PDU in ImportCheck.Model is checked and that the ones triggered on a channel of the cluster receive the positions. One bad cluster value therefore yields one record for each such PDU, and all of those records carry the same words. A reader cannot tell whether they are looking at a duplicate or at separate PDUs, and nothing in the sentence says what became of the position.

Take a cluster whose nmCbvPosition is 2 with two matching PDUs stored under the keys PduA and PduB. At present both records read "The value of attribute nmCbvPosition must either be 0 or 1". With the new wording the first reads "The value of attribute nmCbvPosition must either be 0 or 1, but it is 2. The CBV position of NM PDU 'PduA' is not changed." and the second says the same for PduB. An nmNidPosition of 5 gives the matching NID sentence, with 5 in it and "NID position" in the second half.

I keep the opening words exactly as they are, so anyone who searches a log for that phrase still finds it. The error ids NmCbvPositionNot0or1 and NmNidPositionNot0or1 stay, and so does the value passed as the last argument of the factory call. If the factory or a viewer also prints that argument, the number may appear twice, which is harmless. Dropping the argument would be worse, since something else probably reads it.

The PDU is identified by kvp.Key, the key under which the loop finds it in the model. I would like a short name, but I have not confirmed that INmPdu offers one, while the key is a string already at hand and must be unique within the dictionary. It is probably a path or a similar identifier that a user can look up. Reporting once per cluster instead would also remove the repetition, but it would change the number of records and lose the link to the PDU, so I leave the reporting where it is.

Since the two sentences must stay parallel, I put the wording in one private static method, BuildPositionErrorText, which takes the attribute name, the position name, the value and the key. Spelling the longer text out twice would invite the two to drift apart. The value parameter is an object, so the method does not depend on the exact numeric type of UnsignedValue, and formatting with the invariant culture keeps the number the same on every machine. The StringBuilder then has no purpose, because a single string.Format call does the work.

One thing still has to be checked: whether the factory treats its text as a format string. If it does, a key containing braces would be a problem, though model identifiers are unlikely to contain them. It is also worth a look whether the record store merges records with equal text, because texts that differ per PDU would then appear separately. That would be the more useful outcome here. NmConfigVisitor, which constructs this visitor, is unaffected, as the constructor and the public method keep their signatures.

A test should use a position of 2 with two PDUs on the cluster and check that each record contains the value and its own PDU's key, once for CBV and once for NID. It should also check that neither PDU's position is altered, since the text now promises that. Positions of 0 and 1 should still produce no record. The header comment gains a sentence on what a record states, so the description at the top keeps pace with the messages.

@@ -5,6 +5,8 @@
  * Next, every NM PDU in ImportCheck.Model is checked, and those triggered on a physical channel of
  * that cluster receive the CBV position, the NID position and the user data length. Position
  * values other than 0 or 1 are reported to the shared error record store instead of being written.
+ * The text of such a record states the value found and the NM PDU whose position is therefore left
+ * unchanged.
  */
 using System.Linq;
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
@@ -144,9 +146,8 @@
                         }
                         else
                         {
-                            System.Text.StringBuilder err = new System.Text.StringBuilder();
-                            err.Append("The value of attribute nmCbvPosition must either be 0 or 1");
-                            Vector.VelroNo.PA.EEC.ErrorHandling.ErrorRecordStore.Instance.AddItem(Vector.VelroNo.PA.EEC.ErrorHandling.ErrorRecordItemFactory.Error(Vector.VelroNo.PA.EEC.ErrorHandling.ErrorId.NmCbvPositionNot0or1, err.ToString(), obj.NmCbvPosition.UnsignedValue));
+                            string err = BuildPositionErrorText("nmCbvPosition", "CBV position", obj.NmCbvPosition.UnsignedValue, kvp.Key);
+                            Vector.VelroNo.PA.EEC.ErrorHandling.ErrorRecordStore.Instance.AddItem(Vector.VelroNo.PA.EEC.ErrorHandling.ErrorRecordItemFactory.Error(Vector.VelroNo.PA.EEC.ErrorHandling.ErrorId.NmCbvPositionNot0or1, err, obj.NmCbvPosition.UnsignedValue));
                         }
                     }
 
@@ -167,9 +168,8 @@
                         }
                         else
                         {
-                            System.Text.StringBuilder err = new System.Text.StringBuilder();
-                            err.Append("The value of attribute nmNidPosition must either be 0 or 1");
-                            Vector.VelroNo.PA.EEC.ErrorHandling.ErrorRecordStore.Instance.AddItem(Vector.VelroNo.PA.EEC.ErrorHandling.ErrorRecordItemFactory.Error(Vector.VelroNo.PA.EEC.ErrorHandling.ErrorId.NmNidPositionNot0or1, err.ToString(), obj.NmNidPosition.UnsignedValue));
+                            string err = BuildPositionErrorText("nmNidPosition", "NID position", obj.NmNidPosition.UnsignedValue, kvp.Key);
+                            Vector.VelroNo.PA.EEC.ErrorHandling.ErrorRecordStore.Instance.AddItem(Vector.VelroNo.PA.EEC.ErrorHandling.ErrorRecordItemFactory.Error(Vector.VelroNo.PA.EEC.ErrorHandling.ErrorId.NmNidPositionNot0or1, err, obj.NmNidPosition.UnsignedValue));
                         }
                     }
 
@@ -183,5 +183,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of the error record for a position value other than 0 or 1.
+        /// One record is written per affected NM PDU, so the text names the PDU as well as the
+        /// value; otherwise the records of one cluster could not be told apart.
+        /// </summary>
+        /// <param name="attributeName">the name of the source attribute</param>
+        /// <param name="positionName">the name of the PDU position that is left unchanged</param>
+        /// <param name="value">the invalid value found in the source</param>
+        /// <param name="pduKey">the key of the NM PDU in the import check model</param>
+        /// <returns>the text for the error record</returns>
+        private static string BuildPositionErrorText(string attributeName, string positionName, object value, string pduKey)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The value of attribute {0} must either be 0 or 1, but it is {1}. The {2} of NM PDU '{3}' is not changed.",
+                attributeName,
+                value,
+                positionName,
+                pduKey);
+        }
     }
 }
